When a row of the admin settings table looks wrong, nothing on the row model helps to diagnose it: the debugger and any log line give no readable account of a setting. A row should be able to describe itself in one short text, also used by the debugger. It should give id, group, the current, default and previous values with the type of the object behind each, and whether a required value is missing. Values not meant for the table cell must not appear in it, and long or multi-line values must stay readable. Table columns and row data stay as they are.

The row model for the settings table is a plain bag of properties. Each value is carried twice, once as an object, such as Value, and once as text, such as ValueSerialized, and two flags, IsRequiredButNoValue and ShouldShowValueInTableCell, sit next to them. Nothing in the class turns this into something a person can read while investigating. A row written to a log, or seen in a list in the debugger, probably shows only the type name, unless the base class does better, which still has to be checked.

That matters because the interesting faults here are disagreements between members: a text that is present while the object is null, an object of an unexpected type, or a required setting without a value. To find one today, somebody has to expand every row and compare the pairs by hand. The provider hands back a whole AdminBetaObjectTable of these rows, so that is slow work even for a modest number of settings.

I want one method on the model, GetDiagnosticDescription, and a DebuggerDisplay attribute that calls it, so the log and the debugger say the same thing. A new public property would be shorter to use, but the rows are probably serialized for the web client, and a property could then appear in the response. A method avoids that. I also prefer it to overriding ToString, because some code may already format a row implicitly, and a method that has to be called by name cannot change that output.

For the content, I print the serialized text and not the object, since an object of a complex type would often print as just its type name. The object still contributes its runtime type in brackets, or null when there is none. This makes the pair comparable at a glance: a text of '30' followed by (String) where a number is expected, or followed by (null), points straight at the conversion from text to object.

Take a row with Id "OrderTimeout", no group, Value 30 with text "30", DefaultValue 15 with text "15", no previous value and both values allowed in the cell. At present its members have to be read one at a time. With the method the row gives: Ustawienie OrderTimeout (grupa: brak); wartość: '30' (Int32); domyślna: '15' (Int32); poprzednia: brak (null). If IsRequiredButNoValue is true, the text ends with "; WYMAGANE, BRAK WARTOŚCI", so the rows that need attention can be searched for.

ShouldShowValueInTableCell needs care. If a value is not supposed to be shown in the table, it should not turn up in a log through a side door. So when the flag is false, the text is replaced by the word ukryta for all three values, not only the current one, because the default and previous values belong to the same setting. The type stays, and a missing text is still reported as brak, since both are useful and neither reveals the content. With the flag false, the row above gives wartość: ukryta (Int32).

Serialized values can also be long or contain line breaks, which would spoil both a log and the debugger's list. I replace carriage returns and line feeds with spaces and cut the text after 200 characters, adding three dots. A text of exactly 200 characters is kept whole. Quotes around the text keep an empty string distinct from a missing one: '' against brak.

The comments need attention too. The one on ValueSerialized says the value is in object format, which contradicts both the property name and its string type, and would mislead anyone reading the description against the model. I correct it, and on all three serialized properties I say that this is the form used in the description. The comment on ShouldShowValueInTableCell has to mention its second effect, because a person setting the flag now also decides what reaches the log.

Tests should pin the full text for an ordinary row, the row with a null object but a present text, and the hidden case, checking that none of the three texts leaks. They should also cover the 200 and 201 character boundary, a value with a line break, and a completely empty row, which must give a description and not throw. The existing properties and their column attributes keep their names and types, so filling and displaying the table should not be affected.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Text;
 using EvroTec.Hurt.Model.AtrybutyKlas;
 using EvroTec.Hurt.Model.AtrybutyKlas.AdminBeta;
 using EvroTec.Hurt.Model.Enums;
@@ -9,6 +11,7 @@
     /// Model ustawienia do tabeli obiektów
     /// </summary>
     [FriendlyName("Konfiguracja")]
+    [DebuggerDisplay("{GetDiagnosticDescription(),nq}")]
     public class AdminBetaSettingTableModel : AdminBetaObjectTableModelWithActions
     {
         /// <summary>
@@ -40,7 +43,8 @@
         [AdminObjectTableColumn(FilterPropertyName = nameof(Value), CellDisplayEditorType = AdminBetaObjectTableCellDisplayEditor.SettingValue)]
         public object Value { get; set; }
         /// <summary>
-        /// Wartość ustawienia w formacie obiektu
+        /// Wartość ustawienia w serializowanym formacie
+        /// (ta postać trafia do opisu diagnostycznego)
         /// </summary>
         public string ValueSerialized { get; set; }
         /// <summary>
@@ -51,6 +55,7 @@
         public object DefaultValue { get; set; }
         /// <summary>
         /// Wartość domyślna ustawienia w serializowanym formacie
+        /// (ta postać trafia do opisu diagnostycznego)
         /// </summary>
         public string DefaultValueSerialized { get; set; }
         /// <summary>
@@ -60,7 +65,8 @@
         [AdminObjectTableColumn(IsVisibleByDefault =false, FilterPropertyName = nameof(PreviousValue), CellDisplayEditorType = AdminBetaObjectTableCellDisplayEditor.SettingValue)]
         public object PreviousValue { get; set; }
         /// <summary>
-        /// Poprzednia wartość ustawienia w serializowanym formacje
+        /// Poprzednia wartość ustawienia w serializowanym formacie
+        /// (ta postać trafia do opisu diagnostycznego)
         /// </summary>
         public string PreviousValueSerialized { get; set; }
         /// <summary>
@@ -68,8 +74,59 @@
         /// </summary>
         public bool IsRequiredButNoValue { get; set; }
         /// <summary>
-        /// Czy wartość powinna zostać pokazana w tabeli
+        /// Czy wartość powinna zostać pokazana w tabeli.
+        /// Jeśli nie, opis diagnostyczny również nie zawiera treści wartości
         /// </summary>
         public bool ShouldShowValueInTableCell { get; set; }
+
+        /// <summary>
+        /// Maksymalna długość pojedynczej wartości w opisie diagnostycznym
+        /// </summary>
+        private const int MaxDiagnosticValueLength = 200;
+
+        /// <summary>
+        /// Zwraca krótki opis ustawienia do logów i debuggera
+        /// </summary>
+        public string GetDiagnosticDescription()
+        {
+            var description = new StringBuilder();
+            description.Append("Ustawienie ").Append(Id ?? "(brak id)");
+            description.Append(" (grupa: ").Append(SettingGroup.HasValue ? SettingGroup.Value.ToString() : "brak").Append(")");
+            AppendValueDescription(description, "wartość", Value, ValueSerialized);
+            AppendValueDescription(description, "domyślna", DefaultValue, DefaultValueSerialized);
+            AppendValueDescription(description, "poprzednia", PreviousValue, PreviousValueSerialized);
+            if (IsRequiredButNoValue)
+            {
+                description.Append("; WYMAGANE, BRAK WARTOŚCI");
+            }
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Dopisuje do opisu wartość w serializowanym formacie oraz typ obiektu wartości
+        /// </summary>
+        private void AppendValueDescription(StringBuilder description, string label, object value, string valueSerialized)
+        {
+            string text;
+            if (valueSerialized == null)
+            {
+                text = "brak";
+            }
+            else if (!ShouldShowValueInTableCell)
+            {
+                text = "ukryta";
+            }
+            else
+            {
+                text = valueSerialized.Replace('\r', ' ').Replace('\n', ' ');
+                if (text.Length > MaxDiagnosticValueLength)
+                {
+                    text = text.Substring(0, MaxDiagnosticValueLength) + "...";
+                }
+                text = "'" + text + "'";
+            }
+            description.Append("; ").Append(label).Append(": ").Append(text);
+            description.Append(" (").Append(value == null ? "null" : value.GetType().Name).Append(")");
+        }
     }
 }
